Every time the product keeper is built, each USD product gets a brand new random Guid, so the same store product has a different identity after the store list is set again and after every launch. Anything still holding a Guid from an earlier keeper can no longer match it to the product.

Make a product's Guid depend only on its store ID on the current platform, so that it is the same in every instance and every session. Different store IDs must still get different Guids, and SKUs that share a store ID must still share one.

GuidProductInfo gets its identity from a field initialiser, Guid.NewGuid(), so the value is decided by the moment of construction and by nothing about the product. The comment above the field says so: the GUIDs are random per instance and change whenever the store list is set. The class summary describes the same arrangement from the other side, saying a Guid is generated for each product within one instance of the class. The uniqueness that Unity asks for is met, but the identity lasts only as long as one keeper object.

That matters because the keeper is not used in only one place. CustomStoresManager constructs it from the list of stores and asks for a Guid by store ID, while PurchaserModel keeps a keeper in a readonly field and asks for a Guid by SKU. If the manager builds a second keeper while the purchaser still holds the first, the two give different answers for one product. Whether that sequence happens in practice still has to be checked in those classes, but nothing in the keeper protects against it, and across two launches the answers differ for certain.

Take one USD product with SKU coins_small and Google Play ID game.coins.100, on Android. Today the constructor finds no entry for game.coins.100 and creates one with a random Guid; constructing a second keeper from the same list creates another, and the two values are unrelated. With the Guid computed from the string game.coins.100, both keepers hold the same value, and so does one constructed tomorrow. If a second product, coins_small_sale, carries the same Google Play ID, it joins the existing entry through AddSku in both cases, so the two SKUs keep sharing one Guid.

I considered keeping the random values and remembering them in a static dictionary keyed by store ID. That would make instances within one process agree, but the next launch would start from scratch, and saving the dictionary to disk would add a stored format just to remember arbitrary numbers. Using the store ID itself as the product ID would also be stable, but the class exists to hand out Guids and its callers receive them as strings, so I want to keep that form. Deriving the Guid from the store ID needs no storage and leaves the shape of the result alone.

For the derivation I use the standard name-based scheme, version 5 of RFC 4122: SHA-1 over a fixed namespace Guid followed by the UTF-8 bytes of the name, cut to 16 bytes, with the version and variant bits set. A plain hash passed straight to the Guid constructor would be stable too, but the named scheme is documented and can be reproduced by any other tool that knows the namespace. String.GetHashCode is no candidate, since it is only 32 bits wide and is not promised to be the same across runtimes. The hash here is a way to spread names over the Guid space and is not meant to protect anything.

One detail is easy to get wrong. In .NET, Guid.ToByteArray and the constructor taking a byte array keep the first three groups in little-endian order, while the RFC works on big-endian bytes. I therefore reverse those groups in the namespace bytes before hashing and reverse them again in the result before building the Guid. Between the two steps the version sits in byte 6 and the variant in byte 8, which is where the code sets them. A visible consequence is that the third group of the printed Guid starts with 5, where random Guids start it with 4.

The constructor has to know the store ID in order to pass it on. At present the platform test wraps two copies of the same find-or-create logic, one for ItunesId and one for GooglePlayId, and each copy would need the new argument. I choose the ID once and keep a single copy of the logic. The condition itself is unchanged: Android and the Windows editor take the Google Play ID, everything else takes the iTunes ID. A product whose chosen ID is null still fails at ContainsKey with an ArgumentNullException, as it does now, before any hashing is reached.

The new rule has consequences worth stating. A product whose iTunes and Google Play IDs differ gets different Guids on the two platforms, which is fine because only one of the IDs is in play on a given device. Changing a store ID in the catalogue changes the Guid, which is right, since it is then another store product. The comparison is case-sensitive, just like the dictionary key. Two different IDs could in theory collide, but with 122 bits taken from the hash that is no practical concern for a product list. The namespace value must never be changed, because every Guid depends on it, and I say so in its comment.

Callers see the same kind of string as today, only with a value that repeats. Code that quietly relied on a fresh Guid for each keeper would notice, for example if products were registered again and expected to count as new ones. I think that is unlikely, since a stable product ID is what a purchasing library normally expects, but the registration code is worth a look. The class summary and the comment on the Guid field both describe the old behaviour, so both need new wording.

A test should build two keepers from equal store lists and assert that the Guids match by store ID and by SKU, then repeat it with the products in another order. It should assert that two different store IDs give different Guids and that two SKUs with one store ID give the same one. I would also pin one known store ID to its literal Guid, computed independently with a version 5 tool, since only that catches a slip in the byte order or an accidental change of namespace. Such a test has to use the ID that belongs to the platform it runs on.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Assets.Platform.WebApi.DTO;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -11,7 +13,8 @@
     ///  Это класс для хранения уникальных Guid для каждого Usd продукта
     ///  Когда мы подтверждаем покупку на сервере - мы получаем ProductId Usd продукта (googleId,appleId). Unity требует уникальных Id для каждого продукта (для
     ///  проверки получения денег) От чистого сердца хочется обойтись без этой традиции, но пока pipeline такой. Соответственно мы  генирируем Guid для каждого
-    ///  продукта в одном экземпляре класса.
+    ///  продукта из его StoreId (googleId или appleId, в зависимости от платформы). Один и тот же StoreId всегда дает один и тот же Guid - в любом
+    ///  экземпляре класса и в любой сессии.
     ///  Далее, работаем с помощью методов GetGuidBySkuId GetGuidByStoreId
     /// </summary>
     public class UniqueProductsGuidsKeeper
@@ -28,15 +31,12 @@
             foreach (var product in store.Products)
                 if (product.Currency == SkuCurrency.Usd)
                 {
-                    if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.WindowsEditor)
-                        if (_uniqueSkuIds.ContainsKey(product.ItunesId))
-                            _uniqueSkuIds[product.ItunesId].AddSku(product.SkuId);
-                        else
-                            _uniqueSkuIds[product.ItunesId] = new GuidProductInfo(product.SkuId);
-                    else if (_uniqueSkuIds.ContainsKey(product.GooglePlayId))
-                        _uniqueSkuIds[product.GooglePlayId].AddSku(product.SkuId);
+                    var usesItunesId = Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.WindowsEditor;
+                    var storeId = usesItunesId ? product.ItunesId : product.GooglePlayId;
+                    if (_uniqueSkuIds.ContainsKey(storeId))
+                        _uniqueSkuIds[storeId].AddSku(product.SkuId);
                     else
-                        _uniqueSkuIds[product.GooglePlayId] = new GuidProductInfo(product.SkuId);
+                        _uniqueSkuIds[storeId] = new GuidProductInfo(storeId, product.SkuId);
                 }
         }
 
@@ -72,13 +72,20 @@
     class GuidProductInfo
     {
         /// <summary>
-        /// Random per instance, so GUIDs change every time SetStroresList runs.
+        /// Namespace for the GUIDs derived from store IDs. Never change it: every product GUID
+        /// depends on it.
         /// </summary>
-        public Guid Guid = Guid.NewGuid();
+        private static readonly Guid StoreIdNamespace = new Guid("6f1c0f0e-3b52-4d0e-9a57-2c8e4b7d91a3");
+
+        /// <summary>
+        /// Derived from the store ID, so it is the same in every instance and every session.
+        /// </summary>
+        public Guid Guid;
         private List<string> _skusId = new List<string>();
 
-        public GuidProductInfo(string firstSkuId)
+        public GuidProductInfo(string storeId, string firstSkuId)
         {
+            Guid = CreateGuid(storeId);
             _skusId.Add(firstSkuId);
         }
 
@@ -87,6 +94,37 @@
             _skusId.Add(skuId);
         }
 
+        /// <summary>
+        /// Name-based GUID (RFC 4122, version 5): SHA-1 over the namespace and the store ID.
+        /// </summary>
+        private static Guid CreateGuid(string storeId)
+        {
+            var namespaceBytes = StoreIdNamespace.ToByteArray();
+            SwapByteOrder(namespaceBytes);
+
+            byte[] hash;
+            using (var sha1 = new SHA1Managed())
+            {
+                hash = sha1.ComputeHash(namespaceBytes.Concat(Encoding.UTF8.GetBytes(storeId)).ToArray());
+            }
+
+            var guidBytes = hash.Take(16).ToArray();
+            guidBytes[6] = (byte) ((guidBytes[6] & 0x0F) | 0x50); // version 5
+            guidBytes[8] = (byte) ((guidBytes[8] & 0x3F) | 0x80); // RFC 4122 variant
+            SwapByteOrder(guidBytes);
+            return new Guid(guidBytes);
+        }
+
+        /// <summary>
+        /// .NET keeps the first three groups of a GUID little-endian, the RFC wants them big-endian.
+        /// </summary>
+        private static void SwapByteOrder(byte[] guidBytes)
+        {
+            Array.Reverse(guidBytes, 0, 4);
+            Array.Reverse(guidBytes, 4, 2);
+            Array.Reverse(guidBytes, 6, 2);
+        }
+
         public bool IsContainsSku(string skuId)
         {
             return _skusId.IndexOf(skuId) >= 0;
